The letter of an employee's ETP payment type exists only at the tail of a padded display text or of a member name, so any code that needs it must cut up one of those. The texts also hide what a type is: the S text does not say life benefit, and the B text does not say multiple payments. Code should be able to learn the letter, whether it is a death benefit, and whether it covers several ETPs for one termination, directly from the value. Lump sum payment A types need their letter likewise. A value that names no type must be refused a letter. Existing numbers, names and texts stay.

The ETP payment types carry two kinds of information at once. Each member has a number, and each has a Description whose text ends in a letter. The comment on the first member spells out the layout: the dash sits at index 15 and the letter two places after it. That is a display convention, yet it is also the nearest thing the code has to a statement of which letter belongs to which type. Anything that wants the letter has to lean on spacing chosen to make a column line up.

The cause is that the letter has no home of its own. It appears in the text and again as a suffix of the member name, and neither is meant to be read by code. If somebody shortens "Life Benefit   - R" to a single space before the dash, the display is still fine, but code that takes index 17 breaks. If a member is renamed, code that takes the last character of its name breaks. Both are edits that look harmless to whoever makes them.

The texts are also incomplete as descriptions of the type. "Mult same term - S" belongs to LifeBenefit_MultipleETPsForSameTermination_S, so the words life benefit appear only in the name. "Death Benefit  - B" belongs to DeathBenefit_MultipleETPsForSameTermination_B, and there the multiple part is what drops out. Somebody who filters on the text gets a wrong answer in each direction: searching for "Mult" misses B, and searching for "Life" misses S.

I want these answers to come from the enum value. C# enums cannot hold methods, so extension methods in a static class beside the enum are the natural form. GetCode returns the letter, IsDeathBenefit tells the two families apart, and IsMultipleETPsForSameTermination picks out S, P and B. The names follow the words already used in the members, so a reader can connect the two without a glossary.

I considered having GetCode read the Description and take its last character. That would be shorter and would need no table, but it keeps the dependency I am trying to remove and merely hides it in one place. I also considered a second attribute on every member, next to Description. That keeps the letter beside the member, but it requires reflection on each read and does nothing for the two yes or no questions. An explicit switch is plain, and eight cases are few enough to check by eye.

The lump sum payment A types have a milder form of the same problem. Their Description is the bare letter, so reading it as a code works today. It works only as long as nobody gives R and T a more helpful display text, which the comment there practically invites by noting that a display shows only the letter. Giving this enum its own GetCode means the text can later grow without changing the letter that code sees.

The two enums share letters. R is both LifeBenefit_R and LumpSumPaymentAType_R, and T is both DeathBenefit_ToTrustee_T and LumpSumPaymentAType_T. For that reason I keep one class per enum rather than a common lookup, and I do not offer the reverse direction from letter to type. A letter alone does not say which set it comes from, and nothing in this need calls for that conversion. The receiver type selects the right GetCode, so the same method name in both classes causes no ambiguity.

Take LifeBenefit_MultipleETPsForSameTermination_S, which is 3. At present its text is "Mult same term - S", and a caller must take index 17 to get S and must know from elsewhere that it is a life benefit. With the new methods GetCode gives 'S', IsDeathBenefit gives false and IsMultipleETPsForSameTermination gives true. For DeathBenefit_MultipleETPsForSameTermination_B, which is 6, the text yields B at the same index and says nothing about multiple payments. The methods give 'B', true and true.

Unset values need a decision. The numbers start at 1, so a default value of 0 names no member, and a cast can produce other such numbers. There is no honest letter for those, and returning a blank or a question mark would let a bad record travel on into whatever consumes the letter. GetCode therefore throws ArgumentOutOfRangeException with the offending value attached, in both classes. That is why the System namespace has to be imported.

The two yes or no methods behave differently: they return false for a value that names no type. A membership question has a truthful answer there, since 0 is neither a death benefit nor a multiple payment. The risk is that somebody reads a false from IsDeathBenefit as proof of a life benefit, so its comment says outright that an unset value also gives false. If the model holds these types as nullable, which is probable but still has to be checked, callers unwrap the value first.

The comments need to keep pace. The padding note on the first ETP member stays true, but it should say that the layout is for display and point to GetCode, otherwise it still reads as parsing instructions. The S and B members each deserve a short remark on what their text leaves out, because that is where a reader would be misled. The lump sum comment gets the same pointer, and the opening comment, which speaks only of numbers and descriptions, should mention the new methods.

Compatibility is straightforward, because no member is renamed, renumbered or given a different text. Stored integers map as they do now, and any screen that shows a Description shows the same characters. Elsewhere, the employee model exposes its Gender through one of these enums and a setup test compares a skill level with Apprentice; neither touches payment types. What a caller gains is only the set of new methods, and nothing has to move over to them at once.

Tests should pin the whole letter table, all eight ETP types and both lump sum types, since a swapped pair in a switch compiles without complaint. They should also check both classifications for every ETP type, with S and B as the cases that matter most, because their texts would give the wrong answer. Casting 0 to each enum and calling GetCode should throw, while the two classification methods on an ETP value of 0 should return false. One more useful check compares each ETP letter with the last character of its Description, so that a later slip in either place is noticed.

@@ -1,9 +1,11 @@
 /*
  * Defines the employee code sets for skill level, ETP payment type, lump sum payment A type,
  * gender and ethnicity. Every set is numbered from 1, and each member carries a Description
- * attribute with its display text.
+ * attribute with its display text. The two payment type sets also have extension methods that
+ * give the code letter, and for ETP types the kind of payment, without going through that text.
  */
 using VelreLor.AccountingCore.Entities;
+using System;
 using System.ComponentModel;
 
 namespace VelreLor.AccountingServices.PR.Model
@@ -32,7 +34,7 @@
         /// <summary>
         /// Descriptions are padded so the dash lines up: "Life Benefit   - R", "Death Benefit  - D"
         /// and "Mult same term - S" all have the dash at index 15, with the letter two places after
-        /// it.
+        /// it. That layout is for display only; code that needs the letter calls GetCode.
         /// </summary>
         [Description("Life Benefit   - R")]
         LifeBenefit_R = 1,
@@ -40,6 +42,10 @@
         [Description("Life Benefit   - O")]
         LifeBenefit_O = 2,
 
+        /// <summary>
+        /// The text does not say that this is a life benefit; IsDeathBenefit tells the two kinds
+        /// apart.
+        /// </summary>
         [Description("Mult same term - S")]
         LifeBenefit_MultipleETPsForSameTermination_S = 3,
 
@@ -49,6 +55,10 @@
         [Description("Death Benefit  - D")]
         DeathBenefit_D = 5,
 
+        /// <summary>
+        /// The text does not mention the multiple ETPs; IsMultipleETPsForSameTermination does
+        /// report them.
+        /// </summary>
         [Description("Death Benefit  - B")]
         DeathBenefit_MultipleETPsForSameTermination_B = 6,
 
@@ -59,16 +69,83 @@
         DeathBenefit_ToTrustee_T = 8,
     }
 
+    /// <summary>
+    /// Answers questions about an ETP payment type from its value, so that no code has to take
+    /// apart the padded Description or the member name.
+    /// </summary>
+    public static class PREmployeeETPPaymentTypeExtensions
+    {
+        /// <summary>
+        /// Gives the code letter. A value that names no member, such as an unset 0, throws.
+        /// </summary>
+        public static char GetCode(this PREmployeeETPPaymentType paymentType)
+        {
+            switch (paymentType)
+            {
+                case PREmployeeETPPaymentType.LifeBenefit_R: return 'R';
+                case PREmployeeETPPaymentType.LifeBenefit_O: return 'O';
+                case PREmployeeETPPaymentType.LifeBenefit_MultipleETPsForSameTermination_S: return 'S';
+                case PREmployeeETPPaymentType.LifeBenefit_MultipleETPsForSameTermination_P: return 'P';
+                case PREmployeeETPPaymentType.DeathBenefit_D: return 'D';
+                case PREmployeeETPPaymentType.DeathBenefit_MultipleETPsForSameTermination_B: return 'B';
+                case PREmployeeETPPaymentType.DeathBenefit_NotDependant_N: return 'N';
+                case PREmployeeETPPaymentType.DeathBenefit_ToTrustee_T: return 'T';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paymentType), paymentType, "Not an ETP payment type.");
+            }
+        }
+
+        /// <summary>
+        /// True for D, B, N and T. An unset value gives false as well, so false alone does not
+        /// prove a life benefit.
+        /// </summary>
+        public static bool IsDeathBenefit(this PREmployeeETPPaymentType paymentType)
+        {
+            return paymentType == PREmployeeETPPaymentType.DeathBenefit_D
+                || paymentType == PREmployeeETPPaymentType.DeathBenefit_MultipleETPsForSameTermination_B
+                || paymentType == PREmployeeETPPaymentType.DeathBenefit_NotDependant_N
+                || paymentType == PREmployeeETPPaymentType.DeathBenefit_ToTrustee_T;
+        }
+
+        /// <summary>
+        /// True for S, P and B, whether or not the Description mentions it.
+        /// </summary>
+        public static bool IsMultipleETPsForSameTermination(this PREmployeeETPPaymentType paymentType)
+        {
+            return paymentType == PREmployeeETPPaymentType.LifeBenefit_MultipleETPsForSameTermination_S
+                || paymentType == PREmployeeETPPaymentType.LifeBenefit_MultipleETPsForSameTermination_P
+                || paymentType == PREmployeeETPPaymentType.DeathBenefit_MultipleETPsForSameTermination_B;
+        }
+    }
+
     public enum PREmployeeLumpSumPaymentAType
     {
         /// <summary>
         /// The Description here is the bare letter, so any display built from it shows only R or T.
+        /// Code that needs the letter calls GetCode, which does not depend on this text.
         /// </summary>
         [Description("R")]
         LumpSumPaymentAType_R = 1,
 
         [Description("T")]
         LumpSumPaymentAType_T = 2,
+    }
+
+    public static class PREmployeeLumpSumPaymentATypeExtensions
+    {
+        /// <summary>
+        /// Gives the code letter. A value that names no member, such as an unset 0, throws.
+        /// </summary>
+        public static char GetCode(this PREmployeeLumpSumPaymentAType paymentType)
+        {
+            switch (paymentType)
+            {
+                case PREmployeeLumpSumPaymentAType.LumpSumPaymentAType_R: return 'R';
+                case PREmployeeLumpSumPaymentAType.LumpSumPaymentAType_T: return 'T';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paymentType), paymentType, "Not a lump sum payment A type.");
+            }
+        }
     }
 
     public enum PREmployeeGender
